A WhatsApp campaign can take days to go out, because it is held back by the send interval, the number's daily limit and any pause on the number. Today the campaign data gives only raw counters, so nobody can tell how much is left or when it should finish.

We want each campaign to report how many recipients remain, the percentage handled and an estimated finish time that respects those three brakes. When no honest date exists, it should say why, with a readable label. Existing fields, defaults and serialized output must stay as they are.

The campaign type carries everything needed to describe progress, but it never draws a conclusion. Its summary says that Enviados, Falhas and TotalDestinatarios track progress against the audience, and that ConcluidoEm stays null until the campaign gets there. Between those two points a reader has only counters, and each screen or service that wants a remaining count or a finish time has to invent its own arithmetic.

That arithmetic is easy to get wrong. The obvious formula multiplies the remaining recipients by IntervaloSegundos. Take a campaign of 100 recipients with 20 sent and 5 failed, an interval of 30 seconds and the default daily limit, which the configuration comment puts at 30. The formula gives 75 times 30 seconds, a little over 37 minutes. With only 30 messages a day allowed on the number, the real answer is several days away.

The inputs also sit on three different types. The interval lives on the campaign and on the configuration, the daily limit on the configuration, and the pause on the WhatsApp channel. I want each type to answer the question about its own fields, and the campaign to combine the answers. A single external calculator reading raw properties would work too, but it would spread the meaning of a pause or a limit away from the place that declares it.

For the channel, a pause holds while EnvioPausado is set and EnvioPausadoAte is either absent or still ahead. The service already compares EnvioPausadoAte with DateTime.UtcNow, so the moment I pass in is UTC and named that way. LiberadoEm then returns the current moment when nothing holds, the end of the pause when it has one, and null when the pause is open-ended. A channel whose status is "desconectado", the default, is reported as unavailable. I deliberately leave AtivoDisparos out of that decision, because whether it stops a campaign already under way still has to be checked.

For the configuration, the campaign's own interval wins when it is positive, and IntervaloDisparoSegundos fills in otherwise. The daily quota applies only to campaigns whose Canal is "whatsapp", since LimiteDiarioWhatsapp is a WhatsApp limit. For any other channel the quota is null and only the interval slows things down. A limit of zero or less becomes a quota of zero, which agrees with the service: it lets a send through only while today's count is below the limit, so with zero nothing ever leaves.

The forecast itself walks day by day. A closed formula looks tempting, but the first day is partial, a pause may end in the middle of a later day, and a long interval can fill a whole day before the quota does. In each day the batch is the smallest of three numbers: what remains, what the quota still allows, and how many sends fit before the turn of the day. The first send of a batch leaves immediately, so the last one leaves after one interval fewer than the batch size.

I do not want to guess when the daily count restarts. The repository counts what was sent "hoje", and which clock defines that day is not something this type should assume. The caller therefore passes the next turn of the day in UTC along with today's count, and later turns follow at 24-hour steps. If the turn passed in is already behind the starting point, the walk advances it and restores the full quota.

Running the earlier example through this, suppose it is 12:00 UTC on 10 March, 20 messages have already left the number today and the day turns at 03:00 UTC. Ten go out on the first day, leaving 65. Thirty leave on the 11th and thirty on the 12th, leaving 5. Those start at 03:00 on the 13th, so the estimate is 03:02:00 on 13 March over four sending days, with 75 remaining and 25 percent handled.

If the same number is paused until 15:00 UTC on 11 March, the first turn has already gone by when sending resumes, so that day starts with a full quota of 30. Thirty more leave after the next turn, and the last 15 go out on the 13th, finishing at 03:07:00 over three sending days. The pause costs only a few minutes at the end here, because the quota is the stronger brake, which is exactly the kind of result nobody guesses from the counters.

Some campaigns have no honest date, and an invented one is worse than none. A campaign with a PausaCodigo returns the paused outcome with its PausaMotivo and no date, because I cannot assume that it resumes by itself; that the code is cleared on resume is probably so but should be confirmed. An open-ended channel pause gives the same outcome with the channel's reason. A finished campaign returns its real ConcluidoEm, and one with nobody left but no conclusion yet says so without a date.

The walk also needs an end. A tiny quota against a large audience, or a pause date set absurdly far ahead, could otherwise push the dates out of range. I stop at 365 days from the current moment and report that the estimate lies beyond the horizon. This keeps the loop short and avoids presenting a date years ahead as if it meant something.

Progress needs its own care. Handled recipients are sent plus failed, held between zero and the total, so counters that run over can never give a negative remainder. The percentage rounds down, so 100 appears only when every recipient is handled. An empty audience gives 0 until the campaign is concluded. Failures that can be sent again remain counted as handled, and I note that beside FalhasReenviaveis, because a resend is a separate decision by the user.

The new answers on existing types are methods rather than properties. The channel type already uses JsonProperty, so these objects are probably serialized somewhere, and computed properties would quietly add fields to that output. The forecast result is a new type with plain properties, ready to be returned when someone chooses to. Its outcomes are string constants with a Rotulo, the same convention the audience filters follow. The estimate is a best case: it assumes that the rest of the quota goes to this campaign, and the method's comment says so.

Tests should pin the two worked examples to the second, since they cover the partial first day, the turn of the day and the pause. I would add an e-mail campaign with a null channel, a quota already overspent today, a zero limit, an open-ended pause, a disconnected number and an audience too large for the horizon. One more case should use an interval long enough to fill the day before the quota does. A campaign with more handled than its total should report zero remaining and 100 percent.

@@ -4,7 +4,8 @@
  * receivable. Several types also carry pause fields, a code plus a reason, that the protection
  * rules in DisparoProtecaoEnvio fill in. DisparoConfiguracao also owns the test lock that decides
  * whether a WhatsApp destination may be sent to, and DisparosPublicos names the audience filters a
- * campaign can target and their display labels.
+ * campaign can target and their display labels. DisparoCampanha also reports its own progress and
+ * forecasts when it should finish, with DisparosPrevisao naming the possible outcomes.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Status starts as "desconectado" until set. EnvioPausadoAte bounds the pause in time, while
-/// EnvioPausaCodigo and EnvioPausaMotivo record which protection caused it.
+/// EnvioPausaCodigo and EnvioPausaMotivo record which protection caused it. PausaVigente and
+/// LiberadoEm read that pause against a given moment.
 /// </summary>
 public sealed class DisparoCanalWhatsapp
 {
@@ -23,11 +25,28 @@
     public bool AtivoDisparos { get; set; }
     public DateTime? AtualizadoEm { get; set; }
 
+    public bool Conectado()
+        => !string.Equals(Status, "desconectado", StringComparison.OrdinalIgnoreCase);
+
     // Proteção contra bloqueio do número.
     public bool EnvioPausado { get; set; }
     public string EnvioPausaCodigo { get; set; }
     public string EnvioPausaMotivo { get; set; }
     public DateTime? EnvioPausadoAte { get; set; }
+
+    /// <summary>
+    /// A pause without EnvioPausadoAte has no end of its own and holds until EnvioPausado is
+    /// cleared.
+    /// </summary>
+    public bool PausaVigente(DateTime agoraUtc)
+        => EnvioPausado && (EnvioPausadoAte is not { } ate || ate > agoraUtc);
+
+    /// <summary>
+    /// Earliest moment the number may send again: agoraUtc itself when no pause holds, null when
+    /// the pause has no known end.
+    /// </summary>
+    public DateTime? LiberadoEm(DateTime agoraUtc)
+        => PausaVigente(agoraUtc) ? EnvioPausadoAte : agoraUtc;
 }
 
 /// <summary>
@@ -78,7 +97,8 @@
 
 /// <summary>
 /// Enviados, Falhas and TotalDestinatarios track progress against the audience. IniciadoEm and
-/// ConcluidoEm stay null until the campaign reaches those stages.
+/// ConcluidoEm stay null until the campaign reaches those stages. The derived figures are methods,
+/// not properties, so they never show up in the serialized campaign.
 /// </summary>
 public sealed class DisparoCampanha
 {
@@ -91,6 +111,10 @@
     public int? DiaVencimento { get; set; }
     public int? CanalWhatsappID { get; set; }
     public string Canal { get; set; } = "whatsapp";
+
+    public bool UsaWhatsapp()
+        => string.Equals(Canal, "whatsapp", StringComparison.OrdinalIgnoreCase);
+
     public string Status { get; set; } = string.Empty;
     public int IntervaloSegundos { get; set; }
     public int TotalDestinatarios { get; set; }
@@ -105,11 +129,175 @@
     public string PausaMotivo { get; set; }
 
     /// <summary>
-    /// Count of failed sends that can still be sent again.
+    /// Count of failed sends that can still be sent again. They already count as handled, so
+    /// Restantes does not include them.
     /// </summary>
     public int FalhasReenviaveis { get; set; }
 
     public bool MensagemDisponivel { get; set; }
+
+    /// <summary>
+    /// Recipients already handled, sent or failed, never above TotalDestinatarios.
+    /// </summary>
+    public int Processados()
+        => Math.Clamp(Enviados + Falhas, 0, Math.Max(TotalDestinatarios, 0));
+
+    public int Restantes()
+        => Math.Max(TotalDestinatarios, 0) - Processados();
+
+    /// <summary>
+    /// Rounded down, so 100 only appears once every recipient was handled.
+    /// </summary>
+    public int PercentualProcessado()
+    {
+        if (TotalDestinatarios <= 0)
+            return ConcluidoEm.HasValue ? 100 : 0;
+
+        return (int)(Processados() * 100L / TotalDestinatarios);
+    }
+
+    /// <summary>
+    /// Best-case estimate: it assumes the rest of the daily quota goes to this campaign.
+    /// enviadosHoje is what the number already sent today and proximaViradaUtc is when that count
+    /// restarts. canal may be null when the campaign does not go out by WhatsApp.
+    /// </summary>
+    public DisparoPrevisaoCampanha PreverConclusao(
+        DisparoConfiguracao config,
+        DisparoCanalWhatsapp canal,
+        int enviadosHoje,
+        DateTime agoraUtc,
+        DateTime proximaViradaUtc)
+    {
+        if (ConcluidoEm.HasValue)
+            return CriarPrevisao(DisparosPrevisao.Concluida, conclusaoEm: ConcluidoEm);
+        if (Restantes() == 0)
+            return CriarPrevisao(DisparosPrevisao.SemPendentes);
+        if (!string.IsNullOrWhiteSpace(PausaCodigo))
+            return CriarPrevisao(DisparosPrevisao.Pausada, PausaMotivo);
+
+        DateTime? inicio = agoraUtc;
+        if (UsaWhatsapp())
+        {
+            if (!canal.Conectado())
+                return CriarPrevisao(DisparosPrevisao.CanalIndisponivel);
+
+            inicio = canal.LiberadoEm(agoraUtc);
+            if (inicio is null)
+                return CriarPrevisao(DisparosPrevisao.Pausada, canal.EnvioPausaMotivo);
+        }
+
+        long cotaDiaria = config.CotaDiariaPara(this) ?? long.MaxValue;
+        if (cotaDiaria == 0)
+            return CriarPrevisao(DisparosPrevisao.SemCota);
+
+        var (ultimoEnvio, dias) = SimularEnvios(
+            Restantes(),
+            cotaDiaria,
+            enviadosHoje,
+            TimeSpan.FromSeconds(config.IntervaloPara(this)),
+            inicio.Value,
+            proximaViradaUtc,
+            agoraUtc.AddDays(DisparosPrevisao.HorizonteDias));
+
+        return ultimoEnvio is null
+            ? CriarPrevisao(DisparosPrevisao.AlemDoHorizonte)
+            : CriarPrevisao(DisparosPrevisao.Prevista, conclusaoEm: ultimoEnvio, dias: dias);
+    }
+
+    private static (DateTime? UltimoEnvio, int Dias) SimularEnvios(
+        long restantes,
+        long cotaDiaria,
+        int enviadosHoje,
+        TimeSpan intervalo,
+        DateTime inicio,
+        DateTime virada,
+        DateTime horizonte)
+    {
+        var cursor = inicio;
+        var saldo = Math.Max(cotaDiaria - Math.Max(enviadosHoje, 0), 0);
+        var dias = 0;
+
+        while (cursor < horizonte)
+        {
+            if (virada <= cursor)
+            {
+                virada = virada.AddDays(1);
+                saldo = cotaDiaria;
+                continue;
+            }
+
+            // The first send leaves at the cursor itself; only the following ones wait.
+            var cabem = intervalo > TimeSpan.Zero
+                ? ((virada - cursor).Ticks - 1) / intervalo.Ticks + 1
+                : restantes;
+            var lote = Math.Min(restantes, Math.Min(saldo, cabem));
+            if (lote > 0)
+            {
+                dias++;
+                restantes -= lote;
+                if (restantes == 0)
+                    return (cursor.AddTicks(intervalo.Ticks * (lote - 1)), dias);
+            }
+
+            cursor = cursor.AddTicks(intervalo.Ticks * lote);
+            if (cursor < virada)
+                cursor = virada;
+        }
+
+        return (null, 0);
+    }
+
+    private DisparoPrevisaoCampanha CriarPrevisao(
+        string situacao, string motivo = null, DateTime? conclusaoEm = null, int dias = 0)
+        => new()
+        {
+            Situacao = situacao,
+            Motivo = motivo,
+            Restantes = Restantes(),
+            Percentual = PercentualProcessado(),
+            ConclusaoEm = conclusaoEm,
+            DiasDeEnvio = dias
+        };
+}
+
+public static class DisparosPrevisao
+{
+    // Beyond this many days no date is given.
+    public const int HorizonteDias = 365;
+
+    public const string Prevista = "prevista";
+    public const string Concluida = "concluida";
+    public const string SemPendentes = "sem_pendentes";
+    public const string Pausada = "pausada";
+    public const string CanalIndisponivel = "canal_indisponivel";
+    public const string SemCota = "sem_cota";
+    public const string AlemDoHorizonte = "alem_do_horizonte";
+
+    public static string Rotulo(string situacao) => situacao switch
+    {
+        Prevista => "Conclusão prevista",
+        Concluida => "Concluída",
+        SemPendentes => "Sem destinatários pendentes",
+        Pausada => "Pausada, sem previsão",
+        CanalIndisponivel => "WhatsApp desconectado",
+        SemCota => "Limite diário zerado",
+        AlemDoHorizonte => "Mais de um ano para concluir",
+        _ => "Sem previsão"
+    };
+}
+
+/// <summary>
+/// ConclusaoEm is the real end for Concluida, the estimate for Prevista and null otherwise. Motivo
+/// is only filled in for Pausada.
+/// </summary>
+public sealed class DisparoPrevisaoCampanha
+{
+    public string Situacao { get; init; } = string.Empty;
+    public string Motivo { get; init; }
+    public int Restantes { get; init; }
+    public int Percentual { get; init; }
+    public DateTime? ConclusaoEm { get; init; }
+    public int DiasDeEnvio { get; init; }
 }
 
 public sealed class DisparoConfiguracao
@@ -120,6 +308,20 @@
     /// </summary>
     public int IntervaloDisparoSegundos { get; set; } = 30;
     public int LimiteDiarioWhatsapp { get; set; } = DisparoProtecaoEnvio.LimiteDiarioPadrao;
+
+    /// <summary>
+    /// Seconds between sends: the campaign's own interval when positive, otherwise the general one.
+    /// </summary>
+    public int IntervaloPara(DisparoCampanha campanha)
+        => campanha.IntervaloSegundos > 0
+            ? campanha.IntervaloSegundos
+            : Math.Max(IntervaloDisparoSegundos, 0);
+
+    /// <summary>
+    /// Sends allowed per day, or null when the campaign's channel has no daily limit here.
+    /// </summary>
+    public int? CotaDiariaPara(DisparoCampanha campanha)
+        => campanha.UsaWhatsapp() ? Math.Max(LimiteDiarioWhatsapp, 0) : null;
 
     /// <summary>
     /// Trava de teste: quando preenchido, o WhatsApp só é liberado para estes
